A cloud save written by a newer or older version of the game does not merge well. Progress for a game mode, achievement or insect that this version lacks is treated as if it existed here, which can stop the merge, and the next upload leaves it out, so another device's progress vanishes from the cloud. When the cloud save has no entry for something this version does know, nobody notices that local progress is missing there. Both kinds of save should merge, loaded progress should survive later uploads until the cloud is reset, and missing entries should cause an upload. The stored layout must stay as it is.

ParseData splits the cloud text by '|' and walks sections 0, 1 and 3 entry by entry, splitting each on ';' and then on ','. Every entry it meets is merged. Nothing asks first whether the key in that entry means anything to the version of the game that is running, nor whether all the keys this version cares about have turned up.

That is fine while every device runs the same build. Once one device is updated first, two gaps open. A save from the newer build can name an achievement or an insect variant the older build has never heard of, and a save from the older build lacks entries the newer build writes. The loops handle neither case.

Take the first gap with a section 1 of "A1,True,False;A9,True,True" on a build whose achievement list holds only A1. A1 merges. A9 then goes to the Globals tables under a key that is probably not there, and if those are ordinary dictionaries, as seems likely, the read throws. The daily quest, insects, coins and gift date come later in the method, so none of them is merged in that case.

Even if the tables tolerate a strange key, the upload does not keep it. commitSnapshot writes four fixed game modes, then the entries of igAchievements, then those of pokedex. With the same input the achievement section goes out as "A1,True,False|" and A9 is gone from the cloud. So simply skipping unknown entries would be worse than it looks: it would turn a halted merge into a quiet loss of the other device's progress.

The second gap is the mirror image. Suppose this build has A1 and A2, A2 is finished locally, and the cloud section is just "A1,True,False". The loop runs once, for A1, and A2 is never compared with anything. needUpdate only becomes true if some other field is behind. The daily quest rule often hides this, because a cloud date that is not strictly later already asks for an upload. When the cloud's date is later and nothing else is behind, the missing A2 goes unreported.

My answer is to sort the entries of a section before merging them. Those with a known key go through the existing comparisons unchanged. Those with an unknown key are kept word for word, and commitSnapshot puts them back behind its own entries. With the first example the section is then written as "A1,True,False;A9,True,True|", still the layout ParseData reads. With the second example the sorting step finds no entry for A2 and sets needUpdate.

For deciding what is known I use the same sources commitSnapshot writes from: the four mode names, igAchievements and pokedex. I could ask the Globals tables instead, but this code only ever indexes them, and the lists are the better definition anyway, because an entry is safe from being dropped exactly when commitSnapshot would write it. The four mode names move into one list that both directions share, so they cannot drift apart.

Insects need care, because an entry carries two keys. The type stands in field 0 and the variant in field 2, and commitSnapshot produces one entry per variant. The variant therefore decides whether the entry is known. A kept entry also repeats the kill count of its type, and that number can grow stale here while the known entries of the same type move on. This does no harm: counters keep the larger value on merge, so a build that knows the variant takes the higher figure from the other entries.

Kept entries accumulate across loads, and a newer copy of the same entry replaces the older one, since the cloud is the only place this build can learn about it. If a later snapshot lacks an entry kept earlier, I also treat that as the cloud being behind, so that something overwritten from elsewhere is put back. The one place that must forget them is resetCloud; otherwise the first upload after a reset would bring back progress the player has just wiped.

Keeping unknown text raises the question of rubbish. If a damaged save had a mode section reading "hello", I would not want that stored and uploaded again. So an unknown entry is kept only if it has at least as many fields as its section uses: three for modes and achievements, six for insects. A shorter one raises a FormatException, or an IndexOutOfRangeException when an insect entry ends before field 2, so a damaged save still halts the merge instead of being passed along. Known entries are not checked here and meet the same field reads and parsing as before.

There is a limit I accept. Kept entries live in memory, so an upload made before the first load of a session cannot include them. Storing them on the device would need a second saved format and its own rules for ageing, which is more than this problem calls for. A build that is running today's logic also keeps its present behaviour until it is updated.

Building each section as a list and joining it replaces the tests for the last index, which would otherwise have to account for the kept entries too. For lists with at least one element and nothing kept, the text is identical to today's. An empty list differs: at present its loop body never runs and no '|' is written, which shifts every later section, whereas the joined form always closes its section. I expect neither list is ever empty in practice.

Callers should need no change. GameScript calls commitSnapshot without arguments and MyEventHandler hands loaded bytes to snapshotLoaded, and both signatures stay. What they may notice is an upload where there was none, when the cloud lacks an entry, and extra entries in the uploaded text after a save from another version has been loaded.

Tests should pin both directions. One loads a save with an extra achievement and an extra insect variant, then checks that coins from a later section arrive and that the following upload contains both extra entries unchanged. Another loads a save with a later quest date and one known achievement removed, and expects an upload. A third calls resetCloud after the first scenario and expects the next upload to hold only known entries. The last compares the text written with nothing kept against today's layout, character for character.

@@ -1,13 +1,15 @@
 /*
  * Merges game progress stored in the cloud with the local progress in Globals and uploads the
  * merged result. Loaded bytes are decoded to text and passed to ParseData, which keeps the higher
- * number or the set flag for each field and reports whether local data was ahead. commitSnapshot
- * then writes Globals in the same pipe-separated layout and passes the bytes to PluginScript.
+ * number or the set flag for each field and reports whether the cloud is behind. Entries this
+ * version of the game does not know are kept as text. commitSnapshot then writes Globals and the
+ * kept entries in the same pipe-separated layout and passes the bytes to PluginScript.
  * cloudToSend carries that report from onCloudChange to onCloudFinish, and the first instance
  * persists across scene loads while later ones destroy themselves.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class CloudManager : MonoBehaviour {
     private static CloudManager _instance;
@@ -30,11 +32,34 @@
     } 
 
     /// <summary>
-    /// True when the last parse found local values ahead of the cloud; onCloudFinish uploads and
-    /// then clears it.
+    /// True when the last parse found local values ahead of the cloud or entries missing from it;
+    /// onCloudFinish uploads and then clears it.
     /// </summary>
     private bool cloudToSend = false;
     private string dataStr = null;
+
+    private const char dataSeparator = '|';
+    private const char modeSeparator = ';';
+    private const char nameSeparator = ',';
+
+    /// <summary>
+    /// Keys of the game modes in section 0, in the order they are written.
+    /// </summary>
+    private static readonly List<string> modeKeys = new List<string>
+    {
+        GlobalEnums.eGameMode.DefendThePizza.ToString(),
+        GlobalEnums.eGameMode.Invasion.ToString(),
+        GlobalEnums.eGameMode.TimeAttack.ToString(),
+        GlobalEnums.eGameMode.Mix.ToString()
+    };
+
+    /// <summary>
+    /// Loaded entries whose key this version of the game does not know, stored by key as the exact
+    /// cloud text. commitSnapshot writes them back so that another version's progress survives.
+    /// </summary>
+    private Dictionary<string, string> keptModes = new Dictionary<string, string>();
+    private Dictionary<string, string> keptAchievements = new Dictionary<string, string>();
+    private Dictionary<string, string> keptInsects = new Dictionary<string, string>();
 
     void Start () {
         PluginScript.Instance.initCloud();
@@ -70,21 +95,18 @@
     /// Sections split by '|' are: 0, game modes as name,maxLevel,record; 1, achievements as
     /// id,finished,collected; 2, daily quest as id,lastDone; 3, insects as
     /// type,typeKills,variantKey,variantKills,unlocked,new; 4, coins; 5, the last gift date.
-    /// Entries in sections 0, 1 and 3 are split by ';'.
+    /// Entries in sections 0, 1 and 3 are split by ';'. Only entries with a known key are merged;
+    /// KnownEntries sets the others aside for the next upload.
     /// </summary>
     private bool ParseData(string dataStr)
     {
-        char dataSeparator = '|';
-
         string[] dataBuild = dataStr.Split(dataSeparator);
 
         bool needUpdate = false;
-        char nameSeparator = ',';
-        char modeSeparator = ';';
-        string[] splitSnapshot = dataBuild[0].Split(modeSeparator);
-        for (int i = 0; i < splitSnapshot.Length; i++)
-        {
-            string[] fields = splitSnapshot[i].Split(nameSeparator);
+        List<string[]> entries = KnownEntries(dataBuild[0], 0, 3, modeKeys, keptModes, ref needUpdate);
+        for (int i = 0; i < entries.Count; i++)
+        {
+            string[] fields = entries[i];
 
             string key = fields[0];
             // Counters keep the larger value: cloud 150 over local 120 gives 150, while local 120
@@ -100,10 +122,10 @@
                 needUpdate = true;
         }
 
-        splitSnapshot = dataBuild[1].Split(modeSeparator);
-        for (int i = 0; i < splitSnapshot.Length; i++)
-        {
-            string[] fields = splitSnapshot[i].Split(nameSeparator);
+        entries = KnownEntries(dataBuild[1], 0, 3, AchievementKeys(), keptAchievements, ref needUpdate);
+        for (int i = 0; i < entries.Count; i++)
+        {
+            string[] fields = entries[i];
 
             string key = fields[0];
             // Flags only move from false to true; a flag set locally but false in the cloud marks
@@ -119,7 +141,7 @@
                 needUpdate = true;
         }
 
-        splitSnapshot = dataBuild[2].Split(nameSeparator);
+        string[] splitSnapshot = dataBuild[2].Split(nameSeparator);
         // The daily quest id and date come from the cloud only when its date is strictly later; an
         // equal date also counts as the cloud being behind and causes an upload.
         if (Globals.Instance.dq_lastDone.val < DateTime.Parse(splitSnapshot[1]))
@@ -130,10 +152,11 @@
         else
             needUpdate = true;
 
-        splitSnapshot = dataBuild[3].Split(modeSeparator);
-        for (int i = 0; i < splitSnapshot.Length; i++)
-        {
-            string[] fields = splitSnapshot[i].Split(nameSeparator);
+        // An insect entry is known by its variant key, which is field 2.
+        entries = KnownEntries(dataBuild[3], 2, 6, InsectKeys(), keptInsects, ref needUpdate);
+        for (int i = 0; i < entries.Count; i++)
+        {
+            string[] fields = entries[i];
 
             if (Globals.Instance.killPerInsect[fields[0]] <= int.Parse(fields[1]))
                 Globals.Instance.killPerInsect[fields[0]] = int.Parse(fields[1]);
@@ -174,55 +197,123 @@
         return needUpdate;
     }
 
+    /// <summary>
+    /// Splits one section and returns the fields of the entries whose key is in knownKeys. Entries
+    /// with another key go into kept, replacing an older copy. needUpdate is set when the section
+    /// lacks a known key or an entry kept from an earlier load.
+    /// </summary>
+    private static List<string[]> KnownEntries(string section, int keyIndex, int fieldCount,
+        List<string> knownKeys, Dictionary<string, string> kept, ref bool needUpdate)
+    {
+        List<string[]> known = new List<string[]>();
+        List<string> found = new List<string>();
+
+        string[] entries = section.Split(modeSeparator);
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string[] fields = entries[i].Split(nameSeparator);
+            string key = fields[keyIndex];
+            found.Add(key);
+
+            if (knownKeys.Contains(key))
+                known.Add(fields);
+            else if (fields.Length >= fieldCount)
+                kept[key] = entries[i];
+            else
+                // Too short to come from any version, so it must not be uploaded again.
+                throw new FormatException("Incomplete cloud entry: " + entries[i]);
+        }
+
+        foreach (string key in knownKeys)
+        {
+            if (!found.Contains(key))
+                needUpdate = true;
+        }
+        foreach (string key in kept.Keys)
+        {
+            if (!found.Contains(key))
+                needUpdate = true;
+        }
+
+        return known;
+    }
+
+    private static List<string> AchievementKeys()
+    {
+        List<string> keys = new List<string>();
+        for (int i = 0; i < AchievementsFactory.I.igAchievements.Count; i++)
+        {
+            Achievementstr ach = AchievementsFactory.I.igAchievements[i];
+            keys.Add(ach.ID.ToString());
+        }
+        return keys;
+    }
+
+    private static List<string> InsectKeys()
+    {
+        List<string> keys = new List<string>();
+        for (int i = 0; i < InsectList.I.pokedex.Count; i++)
+        {
+            InsectStr insect = InsectList.I.pokedex[i];
+            keys.Add(Common.BuildString(insect.type, insect.pattern));
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// Builds the text of one section, closing separator included, with the kept entries last.
+    /// </summary>
+    private static string JoinSection(List<string> entries, Dictionary<string, string> kept)
+    {
+        List<string> all = new List<string>(entries);
+        all.AddRange(kept.Values);
+        return string.Join(modeSeparator.ToString(), all.ToArray()) + dataSeparator;
+    }
+
     public void commitSnapshot()
     {
         commitSnapshot(null);
     }
     /// <summary>
     /// Writes the sections in the order and with the separators that ParseData reads; the four game
-    /// modes are fixed, and achievements and insects follow their list order.
+    /// modes are fixed, and achievements and insects follow their list order. Entries kept from a
+    /// loaded snapshot of another game version come last in their section.
     /// </summary>
     public void commitSnapshot(Texture2D texturePromo)
     {
         dataStr = string.Empty;
 
-        dataStr += GlobalEnums.eGameMode.DefendThePizza.ToString() + "," + Globals.Instance.max_level[GlobalEnums.eGameMode.DefendThePizza.ToString()]
-            + "," + Globals.Instance.record[GlobalEnums.eGameMode.DefendThePizza.ToString()]+";";
-        dataStr += GlobalEnums.eGameMode.Invasion.ToString() + "," + Globals.Instance.max_level[GlobalEnums.eGameMode.Invasion.ToString()]
-            + "," + Globals.Instance.record[GlobalEnums.eGameMode.Invasion.ToString()]+";";
-        dataStr += GlobalEnums.eGameMode.TimeAttack.ToString() + "," + Globals.Instance.max_level[GlobalEnums.eGameMode.TimeAttack.ToString()]
-            + "," + Globals.Instance.record[GlobalEnums.eGameMode.TimeAttack.ToString()]+";";
-        dataStr += GlobalEnums.eGameMode.Mix.ToString() + "," + Globals.Instance.max_level[GlobalEnums.eGameMode.Mix.ToString()]
-            + "," + Globals.Instance.record[GlobalEnums.eGameMode.Mix.ToString()] + "|";
-
+        List<string> entries = new List<string>();
+        for (int i = 0; i < modeKeys.Count; i++)
+        {
+            string mode = modeKeys[i];
+            entries.Add(mode + "," + Globals.Instance.max_level[mode] + "," + Globals.Instance.record[mode]);
+        }
+        dataStr += JoinSection(entries, keptModes);
+
+        entries.Clear();
         for (int i = 0; i < AchievementsFactory.I.igAchievements.Count; i++)
         {
             Achievementstr ach = AchievementsFactory.I.igAchievements[i];
-            dataStr += ach.ID.ToString() + "," + Globals.Instance.finished_achievements[ach.ID.ToString()] + "," + Globals.Instance.collected_rewards[ach.ID.ToString()];
-            if (i == AchievementsFactory.I.igAchievements.Count - 1)
-                dataStr += "|";
-            else
-                dataStr += ";";
-        }
+            entries.Add(ach.ID.ToString() + "," + Globals.Instance.finished_achievements[ach.ID.ToString()] + "," + Globals.Instance.collected_rewards[ach.ID.ToString()]);
+        }
+        dataStr += JoinSection(entries, keptAchievements);
 
         dataStr += Globals.Instance.dq_id.val + "," + Globals.Instance.dq_lastDone.val+"|";
 
+        entries.Clear();
         for (int i = 0; i < InsectList.I.pokedex.Count; i++)
         {
             InsectStr insect = InsectList.I.pokedex[i];
-
-            dataStr += insect.type.ToString() + ",";
-            dataStr += Globals.Instance.killPerInsect[insect.type.ToString()] + ",";
-            dataStr += Common.BuildString(insect.type, insect.pattern) + ",";
-            dataStr += Globals.Instance.killPerInsect[Common.BuildString(insect.type, insect.pattern)] + ",";
-            dataStr += Globals.Instance.unlockedInsect[Common.BuildString(insect.type, insect.pattern)] + ",";
-            dataStr += Globals.Instance.newInsect[Common.BuildString(insect.type, insect.pattern)];
-
-            if (i == InsectList.I.pokedex.Count - 1)
-                dataStr += "|";
-            else
-                dataStr += ";";
-        }
+            string typeKey = insect.type.ToString();
+            string variantKey = Common.BuildString(insect.type, insect.pattern);
+
+            entries.Add(typeKey + "," + Globals.Instance.killPerInsect[typeKey]
+                + "," + variantKey + "," + Globals.Instance.killPerInsect[variantKey]
+                + "," + Globals.Instance.unlockedInsect[variantKey]
+                + "," + Globals.Instance.newInsect[variantKey]);
+        }
+        dataStr += JoinSection(entries, keptInsects);
 
         dataStr += Globals.Instance.coins_count.val.ToString() + "|";
 
@@ -268,6 +359,10 @@
 
     public void resetCloud()
     {
+        // Kept entries belong to the save being wiped; a later upload must not bring them back.
+        keptModes.Clear();
+        keptAchievements.Clear();
+        keptInsects.Clear();
         PluginScript.Instance.resetCloud();
     }
 }
